Text placed in the fixed-size string struct that ChartForm hands to native code is silently shortened when it does not fit. Anything past 255 characters is dropped, because the last slot of the 256-character buffer holds the terminator. Text with an embedded null character is also cut at that character by whatever reads it natively. Nothing warns the caller in either case, so help keys, titles or other strings arrive shortened without notice. Callers need a way to build or check such a buffer that fails with a message saying what is wrong and by how much.

Today STRINGBUFFER is a sequential struct with one field, szText. The field is marshaled as ByValTStr with SizeConst=256. Its own doc comment says the quiet part out loud: "Longer text is cut to fit, including its terminator, when marshaled." So the buffer carries at most 255 characters of real text plus the terminator. Any caller that assigns a longer string to szText gets a shortened copy on the native side and no signal at all.

A second silent loss has the same root. A managed string may contain '\0', but the native reader of a null-terminated buffer stops at the first one. A string like "ab\0cd" is copied whole into the buffer, yet native code sees only "ab". Neither case raises an error anywhere, and the shortening only shows up later as odd behaviour in whatever native call consumed the text.

The cause is that the struct exposes only a raw public field and a magic number in an attribute. There is no place where the limit is stated as a value the code can compare against, and no place where a check could run. I want the limit written down once, and I want a construction path that rejects text the buffer cannot carry intact, with a message that gives the actual length and the limit.

I am going to introduce two public constants inside the struct. Capacity is 256 and MaxTextLength is Capacity - 1. The MarshalAs attribute will use SizeConst=Capacity, so the marshaled size cannot drift away from the number the checks use. A const int is a valid attribute argument, and constants and static members take no room in a sequential layout. The native shape of the struct therefore stays exactly as it is.

For building a buffer, I will add a constructor that takes the text. It throws ArgumentException with parameter name "text" when the text is too long or holds a null character, and otherwise stores it in szText. Old callers are unaffected: the parameterless default of a struct still exists, and direct assignment to szText still compiles and behaves as before. I cannot remove or hide the field. Code elsewhere may fill it directly, and making the field private or turning it into a property would break that and could disturb marshaling.

Direct assignment still bypasses the constructor, so I will also add an instance method, Validate. A caller can run it just before handing the struct to native code. It runs the same check on the current szText and throws InvalidOperationException, not ArgumentException, because the problem is the struct's state and not an argument. Both paths share one private static helper. The helper returns a message string, or null when the text is fine, so the wording lives in one place and each caller picks the right exception type.

I considered other approaches. Truncating explicitly inside a setter would keep the silent loss and only move it. A generic "string too long" check at each native call site would spread the magic number around the codebase, while the struct is the one thing that knows its own size. Returning a bool from a probing method would push message-building onto every caller, and this task is about clearer errors, not quieter ones.

On null, the field has always accepted null, and a null string in a ByValTStr field probably marshals as an empty, zero-filled buffer. That loses nothing the caller meant to send, so the helper treats null as valid, in both the constructor and Validate. Rejecting it would be a separate behaviour change that nobody asked for.

The boundaries need to be exact. Text of length 255 passes, because it equals MaxTextLength and the comparison is strictly greater-than. Length 256 fails, since it would need 257 slots with the terminator. The empty string passes. The length check runs before the null-character scan, so an over-long string that also contains '\0' is reported as too long. That is the more basic problem, and the report is deterministic. One caveat I will record only as reasoning: with CharSet.Auto the marshaler probably uses Unicode on current Windows. In that case the character count matches SizeConst. On an ANSI path, multibyte characters could still overflow in bytes, and that still has to be checked if anyone runs ANSI.

Here are two concrete inputs. For a 300-character string, direct assignment today and still tomorrow gives 255 characters plus the terminator on the native side. Through the new constructor, it throws ArgumentException with the text "STRINGBUFFER text is 300 characters long, but the buffer holds at most 255 characters plus its terminator; the text would be cut short when passed to native code.", and the framework appends the parameter name. For "ab\0cd", native code today reads "ab". The constructor instead reports a null character at position 2, saying native code would read only the first 2 characters, and Validate raises the same message as InvalidOperationException if the string was stored in szText directly.

The comments must change too. The struct's doc comment claims longer text "is cut to fit", which is no longer the whole story. I will reword it to state the 255-character limit and say that the constructor and Validate report over-long or null-containing text, while a raw assignment that is never validated is still cut by the marshaler. The file header describes the struct only as "a fixed-size string struct for native calls". I will reword it to mention that the struct can report text it would not carry intact, and re-wrap the following sentences. The header remark that the enums and constants carry no behaviour stays true. I also need using System.Globalization, because the messages are formatted with CultureInfo.CurrentCulture.

A test should pin down several cases. Lengths 255 and 256 should succeed and fail respectively through the constructor. The empty string and null should both construct cleanly. A string with '\0' at index 0 should report position 0, and one with '\0' at index 3 should report position 3. Validate on a default-constructed struct should not throw. Validate after assigning a 256-character string to szText should throw InvalidOperationException. Finally, Marshal.SizeOf of the struct should be unchanged from before, which confirms that the constants did not alter the native layout.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed definitions of ChartForm: text constants, enums for help commands and patient
- * status flags, a fixed-size string struct for native calls, and two static fields. The enums and
- * constants carry no behaviour of their own. The two static fields are class-wide, so every
- * ChartForm instance in the process shares one voice provider reference and one record of how the
- * form was invoked.
+ * status flags, a fixed-size string struct for native calls that can report text it would not
+ * carry intact, and two static fields. The enums and constants carry no behaviour of their own.
+ * The two static fields are class-wide, so every ChartForm instance in the process shares one
+ * voice provider reference and one record of how the form was invoked.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rallato.Common.Forms;
@@ -102,13 +103,67 @@
         /// <summary>
         /// Sequential layout with an inline 256-character buffer lets this struct be passed by
         /// value to native code. With CharSet.Auto, the character width follows the platform
-        /// default. Longer text is cut to fit, including its terminator, when marshaled.
+        /// default. The buffer carries at most 255 characters plus the terminator. The
+        /// constructor and Validate report longer text, or text holding a null character, instead
+        /// of letting it reach native code shortened; text assigned straight to szText and never
+        /// validated is still cut to fit by the marshaler.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct STRINGBUFFER
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+            /// <summary>
+            /// Size of the inline buffer in characters, terminator included.
+            /// </summary>
+            public const int Capacity = 256;
+
+            /// <summary>
+            /// Longest text the buffer carries intact; one slot is kept for the terminator.
+            /// </summary>
+            public const int MaxTextLength = Capacity - 1;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=Capacity)]
             public string szText;
+
+            /// <summary>
+            /// Creates a buffer holding the given text. A null text is accepted, as it is for the field.
+            /// </summary>
+            /// <exception cref="ArgumentException">The text is longer than MaxTextLength or
+            /// contains a null character.</exception>
+            public STRINGBUFFER(string text)
+            {
+                String problem = DescribeProblem(text);
+                if (problem != null)
+                    throw new ArgumentException(problem, "text");
+                szText = text;
+            }
+
+            /// <summary>
+            /// Checks text stored straight into szText before the struct is handed to native code.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">szText is longer than MaxTextLength or
+            /// contains a null character.</exception>
+            public void Validate()
+            {
+                String problem = DescribeProblem(szText);
+                if (problem != null)
+                    throw new InvalidOperationException(problem);
+            }
+
+            private static String DescribeProblem(string text)
+            {
+                if (text == null)
+                    return null;
+                if (text.Length > MaxTextLength)
+                    return String.Format(CultureInfo.CurrentCulture,
+                        "STRINGBUFFER text is {0} characters long, but the buffer holds at most {1} characters plus its terminator; the text would be cut short when passed to native code.",
+                        text.Length, MaxTextLength);
+                int nullIndex = text.IndexOf('\0');
+                if (nullIndex >= 0)
+                    return String.Format(CultureInfo.CurrentCulture,
+                        "STRINGBUFFER text contains a null character at position {0}; native code would read only the first {0} characters.",
+                        nullIndex);
+                return null;
+            }
         }
         #endregion
 
